The department delete handler sends back messages that are inconsistent and hard to show as they are. The single-delete failure text starts with a stray space. The "related records" hint is phrased as a question but ends with an exclamation mark. The success text mixes half-width and full-width punctuation. A blank single id still reaches the delete call and comes back as a generic failure. A multi-delete gives the page only a bare number, with nothing readable and no sign that some ids were left alone. The page needs clean, consistent wording for every outcome, plus a readable summary after a batch delete.

The handler has two branches. Both build a JsonObject with a "state" of 1 or -1 and a "data" entry, write it and end the response. In the deleteKey branch, "data" is always a sentence. On success it is "已删除该项!", which ends in a half-width exclamation mark, while every other text in the file uses the full-width one. On a failed delete it is "删除操作失败！". When Delete throws, it is " 删除操作失败！是否存在关联信息！", with a leading space and a question ending in "！". The deleteList branch has the same exception text without the space, and "抱歉 无效的参数！" with a bare space where a comma belongs. So the same situation produces two different strings depending on which button the user pressed.

The bigger gap in wording is the batch success case. There "data" is the integer count that Delete returns. The existing comment already admits that this count can be lower than the number of ids sent. The page therefore gets a number and nothing else. It has to build its own sentence and cannot easily tell "all gone" from "some left behind". The single branch, by contrast, hands over ready text. Batch deletes are the case where related records are most likely to block part of the work, so this is also where the user most needs a hint.

A third point is the blank single id. deleteList trims and rejects an empty list with the invalid-parameter message before touching the BLL. deleteKey only checks for null, so deleteKey= or deleteKey=%20 goes straight into Delete. That call probably matches nothing and returns 0, which shows up as "删除操作失败！". If it throws, the user sees the related-records hint instead. Neither tells the user the request itself was empty.

My approach puts every user-facing string in one set of private constants at the top of the page. Both branches then say the same thing for the same outcome, and the wording lives in one spot. The fixes there are small: full-width punctuation on the success text, no leading space, "抱歉，无效的参数！", and a related-records hint phrased as advice: "删除操作失败！请检查是否存在关联信息。". The constants are private, so no other file can depend on them.

For the single branch I mirror the list branch. I read the key once, reject it with the invalid-parameter text when it trims to empty, and otherwise run the existing try/catch inside an else, using the constants. I still pass the untrimmed key to Delete, exactly as today. Trimming what goes to the BLL would change which rows match, and that is not what this work is about. Only an all-blank key now takes a different path.

For the batch branch I keep "data" as the integer count. The page script almost certainly reads it as a number, and turning it into a string would break that contract. Instead I add a separate "msg" entry with a readable summary, which is purely additive for the client. The summary compares the count with the number of non-blank entries in strArr. Split keeps empty entries, so comparing against strArr.Length would count "a,,b" as three requests and falsely report one failure. strArr itself still goes to Delete unchanged. When count is below the requested number, the text is "已删除 {0} 项，另有 {1} 项未能删除，请检查是否存在关联信息。". Otherwise it is "已删除 {0} 项。". The comment above Split has to mention the new message so that it stays accurate.

Two examples. deleteList=3,,5 where Delete reports 1: today the reply is state 1, data 1. Afterwards it is state 1, data 1, and msg "已删除 1 项，另有 1 项未能删除，请检查是否存在关联信息。", because requested is 2 (the empty middle entry is not counted). If Delete reports 2, msg is "已删除 2 项。". deleteKey with a single space: today Delete is called with " " and the reply is most likely state -1 with "删除操作失败！". Afterwards Delete is not called and the reply is state -1 with "抱歉，无效的参数！".

Edge cases: a count higher than the number of requested ids, which might happen if the BLL handles empty entries oddly, falls into the plain "已删除 {0} 项。" branch rather than showing a negative remainder. That is why the test is count < requested, not inequality. A list of only commas, such as ",,,", passes the existing blank check, since the trimmed string is not empty. Requested is then 0, so whatever Delete returns yields the plain message. The states of every branch stay as they are. A failed or thrown batch delete still puts its text in "data" and gets no "msg".

Tests should check that a blank or whitespace deleteKey returns the invalid-parameter text without calling Delete. They should check that both exception paths return the identical related-records text, with no leading space. For batch deletes they should check that "data" is still an integer equal to Delete's result, and that "msg" chooses the partial wording exactly when the count is below the non-blank id count, including the "3,,5" case.

@@ -15,6 +15,14 @@
 
 public partial class GZ_system_SOLLAZO_Department_Delete : System.Web.UI.Page
 {
+    //提示文字
+    private const string MsgDeleted = "已删除该项！";
+    private const string MsgDeleteFailed = "删除操作失败！";
+    private const string MsgDeleteRelated = "删除操作失败！请检查是否存在关联信息。";
+    private const string MsgInvalidParam = "抱歉，无效的参数！";
+    private const string MsgDeletedCount = "已删除 {0} 项。";
+    private const string MsgDeletedPartly = "已删除 {0} 项，另有 {1} 项未能删除，请检查是否存在关联信息。";
+
     public GZ_system_SOLLAZO_Department_Delete()
     {
     }
@@ -27,25 +35,35 @@
         {
             SOLLAZO_Department_BLL bll = new SOLLAZO_Department_BLL();
             JsonObject jo = new JsonObject();
-            try
+            string deleteKey = Request["deleteKey"].ToString();
+            // A blank id is rejected before Delete is called, as in deleteList.
+            if (deleteKey.Trim() == string.Empty)
             {
-                //获取编号
-                bool flag = bll.Delete(new string[] { Request["deleteKey"].ToString() }) == 1;
-                if (flag)
+                jo.Accumulate("state", -1);
+                jo.Accumulate("data", MsgInvalidParam);
+            }
+            else
+            {
+                try
                 {
-                    jo.Accumulate("state", 1);
-                    jo.Accumulate("data","已删除该项!");
+                    //获取编号
+                    bool flag = bll.Delete(new string[] { deleteKey }) == 1;
+                    if (flag)
+                    {
+                        jo.Accumulate("state", 1);
+                        jo.Accumulate("data", MsgDeleted);
+                    }
+                    else
+                    {
+                        jo.Accumulate("state", -1);
+                        jo.Accumulate("data", MsgDeleteFailed);
+                    }
                 }
-                else
+                catch (Exception)
                 {
                     jo.Accumulate("state", -1);
-                    jo.Accumulate("data", "删除操作失败！");
+                    jo.Accumulate("data", MsgDeleteRelated);
                 }
-            }
-            catch (Exception)
-            {
-                jo.Accumulate("state", -1);
-                jo.Accumulate("data", " 删除操作失败！是否存在关联信息！");
             }
             Response.Write(jo);
             Response.End();//阻止输出ASPX页面
@@ -60,7 +78,7 @@
             if (deleteList.Trim() == string.Empty)
             {
                 jo.Accumulate("state", -1);
-                jo.Accumulate("data", "抱歉 无效的参数！");
+                jo.Accumulate("data", MsgInvalidParam);
             }
             else
             {
@@ -68,16 +86,28 @@
                 {
                     // Split keeps empty entries, so "a,,b" passes three strings, one of them
                     // empty. The returned count is whatever Delete reports, and it can be lower
-                    // than the number of ids sent.
+                    // than the number of ids sent; "msg" then says how many were left.
                     string[] strArr = deleteList.Split(new char[] { ',' });
                     int count = bll.Delete(strArr);
+                    // Only non-blank entries count as requested ids in the message.
+                    int requested = 0;
+                    foreach (string id in strArr)
+                    {
+                        if (id.Trim() != string.Empty)
+                        {
+                            requested++;
+                        }
+                    }
                     jo.Accumulate("state", 1);
                     jo.Accumulate("data", count);
+                    jo.Accumulate("msg", count < requested
+                        ? string.Format(MsgDeletedPartly, count, requested - count)
+                        : string.Format(MsgDeletedCount, count));
                 }
                 catch (Exception)
                 {
                     jo.Accumulate("state", -1);
-                    jo.Accumulate("data", "删除操作失败！是否存在关联信息！");
+                    jo.Accumulate("data", MsgDeleteRelated);
                 }
             }
             Response.Write(jo);
